The support window repeats the same small idioms in almost every handler. Each server failure builds the status text with its own "✖ " prefix, and each missing-input hint repeats the full message box call with the same title, button and icon. The selected ticket is cast from the list in three different ways. The ticket list load tests success twice. Text is checked for blankness and then trimmed separately, and a chained assignment clears the inputs. The window should behave exactly as it does now, but these recurring steps should be written once and read plainly, so later changes stay consistent.

The window has four actions that talk to the server: loading the list, loading one ticket's messages, sending a new ticket and sending a reply. Each one reports a failure by writing `"✖ " + rez.Poruka` into `lblStatus`. The prefix lives in four separate string concatenations. If it ever changes, or failures need one extra step such as a tooltip, all four places must change in step, and missing one gives inconsistent output. I want one small private method that turns a failure message into status text, and every failure path should call it.

The two input checks are the same. Both handlers call `MessageBox.Show` with the title "AiObrada", `MessageBoxButton.OK` and `MessageBoxImage.Information`, and only the text differs. A static helper that takes just the text removes the noise and keeps the title and icon in one place. The title string is a visible application name, so moving it must keep it character for character. The hint texts "Upiši naslov i opis problema." and "Odaberi tiket i upiši odgovor." also stay unchanged.

The selected ticket is read in three ways: `(lstTiketi.SelectedItem as Tiket)?.Id` in refresh, and `lstTiketi.SelectedItem is not Tiket tiket` in both the message loader and the reply handler. A nullable property that returns `SelectedItem as Tiket` gives all three a single name. Refresh becomes `OdabraniTiket?.Id`, and the other two use `OdabraniTiket is not { } tiket`. That pattern binds a non-null `Tiket` exactly when the old type pattern did, because the property already filters non-`Tiket` items to null. Nullable annotations are on in this file (the constructor takes `Window?`), so `Tiket?` is in keeping with the rest.

`UcitajTikete` has the clumsiest spot. It picks the status text with a conditional on `rez.Uspjesno` and then tests `rez.Uspjesno` again on the next line to decide whether to return. I want the usual early-return shape: on failure, report and return; otherwise set "Tiketa: N" and fill the list. The order of effects on the success path stays the same, with the status first, then `ItemsSource`, then `SelectedItem`. Some ordering matters here. Setting the list can fire `SelectionChanged`, and a failed message load then overwrites the status with its own error. Keeping the count assignment before `ItemsSource` keeps that interaction as it is. With three tickets from the server, the status still reads "Tiketa: 3". With a failure message of "timeout", it still reads "✖ timeout" and the old list stays. The comment about the previous list staying on screen is still true and sits right above the early return.

The two send handlers check `string.IsNullOrWhiteSpace(x.Text)` and then pass `x.Text.Trim()` to the client, so each input is inspected twice in two different ways. I prefer to trim once into a local, test that local for zero length and send the same local. For a title of "  Greška  " and a description of "ne radi", both versions send "Greška" and "ne radi". For a title of "   ", the old check sees whitespace only and shows the hint. The new check trims it to "", length zero, and shows the same hint. `Trim()` and `IsNullOrWhiteSpace` both use the same definition of whitespace, so no input moves from one side to the other. There is no await between the check and the send, so reading the text earlier does not change which text is sent.

The one difference is null. `IsNullOrWhiteSpace` tolerates null and `Trim()` would not. A WPF `TextBox.Text` is probably never null in practice, and nothing in this window assigns null to these boxes, so I accept that. It is worth confirming that no binding or other code sets these boxes to null.

`txtNaslov.Text = txtTekstTiketa.Text = "";` relies on assignment being an expression. That is legal but easy to misread. Two `Clear()` calls say what is meant and leave both boxes empty as before. The reply box gets `Clear()` too, for consistency. The comment about clearing only after the server accepts the input is still accurate, because the clearing stays after the failure return.

I considered going further and folding the whole "call, check `Uspjesno`, report" sequence into a generic wrapper. The result types differ (`Tiketi`, `Poruke`, and plain success for the sends), and each caller does something different afterwards, so a wrapper would add a delegate and type parameters for little gain. Small named helpers keep each handler readable from top to bottom without hiding the control flow. I am also leaving the async void handlers and the `Loaded` lambda alone. They are the standard WPF shape and are not awkward.

Nothing public changes. The constructor signature, and so the main window's call with "Glavni ekran" and itself as owner, is untouched. The new members are private. The texts shown to the user, the order in which the status line is written, and the values passed to `PodrskaClient` stay the same for every input that reaches them today.

A test of this window, probably through UI automation or a fake client, should cover a few cases. A failed list load shows "✖ " followed by the server text and keeps the old items. A successful load shows the count. Refresh keeps the same ticket selected. A whitespace-only title or reply brings up the information box and sends nothing. Padded input arrives at the client trimmed. After a successful send, the affected text boxes are empty and the status line shows "Tiket je poslan." or "Odgovor je poslan.".

@@ -26,6 +26,16 @@
         Loaded += async (_, _) => await UcitajTikete();
     }
 
+    // The selected ticket, or null when nothing (or something other than a ticket) is selected.
+    private Tiket? OdabraniTiket => lstTiketi.SelectedItem as Tiket;
+
+    // Every server failure goes to the status line with the same ✖ prefix.
+    private void PrikaziGresku(string poruka) => lblStatus.Text = "✖ " + poruka;
+
+    // Missing input is reported with an information box under the application title.
+    private static void Napomena(string tekst) =>
+        MessageBox.Show(tekst, "AiObrada", MessageBoxButton.OK, MessageBoxImage.Information);
+
     /// <summary>
     /// odaberi reselects the ticket with that id after the reload, which fires SelectionChanged and
     /// loads its messages; null, or an id no longer in the list, leaves nothing selected.
@@ -33,9 +43,9 @@
     private async Task UcitajTikete(long? odaberi = null)
     {
         var rez = await PodrskaClient.Tiketi();
-        lblStatus.Text = rez.Uspjesno ? $"Tiketa: {rez.Tiketi.Count}" : "✖ " + rez.Poruka;
         // On failure the previous list stays on screen.
-        if (!rez.Uspjesno) return;
+        if (!rez.Uspjesno) { PrikaziGresku(rez.Poruka); return; }
+        lblStatus.Text = $"Tiketa: {rez.Tiketi.Count}";
         lstTiketi.ItemsSource = rez.Tiketi;
         lstTiketi.SelectedItem = rez.Tiketi.FirstOrDefault(t => t.Id == odaberi);
     }
@@ -44,7 +54,7 @@
     /// Refresh passes the current ticket's id so it stays selected after the reload.
     /// </summary>
     private async void BtnOsvjezi_Click(object sender, RoutedEventArgs e) =>
-        await UcitajTikete((lstTiketi.SelectedItem as Tiket)?.Id);
+        await UcitajTikete(OdabraniTiket?.Id);
 
     private async void LstTiketi_SelectionChanged(object sender, SelectionChangedEventArgs e) => await UcitajPoruke();
 
@@ -53,24 +63,28 @@
         // Cleared first, so no selection or a failed load leaves the pane empty instead of showing
         // the previous ticket's messages.
         lstPoruke.ItemsSource = null;
-        if (lstTiketi.SelectedItem is not Tiket tiket) return;
+        if (OdabraniTiket is not { } tiket) return;
         var rez = await PodrskaClient.Poruke(tiket.Id);
-        if (!rez.Uspjesno) { lblStatus.Text = "✖ " + rez.Poruka; return; }
+        if (!rez.Uspjesno) { PrikaziGresku(rez.Poruka); return; }
         lstPoruke.ItemsSource = rez.Poruke;
     }
 
     private async void BtnNoviTiket_Click(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(txtNaslov.Text) || string.IsNullOrWhiteSpace(txtTekstTiketa.Text))
+        // Trimmed once, so the values that are checked are the values that are sent.
+        var naslov = txtNaslov.Text.Trim();
+        var tekst = txtTekstTiketa.Text.Trim();
+        if (naslov.Length == 0 || tekst.Length == 0)
         {
-            MessageBox.Show("Upiši naslov i opis problema.", "AiObrada", MessageBoxButton.OK, MessageBoxImage.Information);
+            Napomena("Upiši naslov i opis problema.");
             return;
         }
-        var rez = await PodrskaClient.NoviTiket(txtNaslov.Text.Trim(), txtTekstTiketa.Text.Trim(), _ekran);
-        if (!rez.Uspjesno) { lblStatus.Text = "✖ " + rez.Poruka; return; }
+        var rez = await PodrskaClient.NoviTiket(naslov, tekst, _ekran);
+        if (!rez.Uspjesno) { PrikaziGresku(rez.Poruka); return; }
         // The inputs are cleared only after the server accepted the ticket, so a failed send keeps
         // the typed text.
-        txtNaslov.Text = txtTekstTiketa.Text = "";
+        txtNaslov.Clear();
+        txtTekstTiketa.Clear();
         await UcitajTikete();
         // Set after the reload because UcitajTikete overwrites lblStatus with the ticket count.
         lblStatus.Text = "Tiket je poslan.";
@@ -80,14 +94,15 @@
     {
         // A reply needs both a selected ticket and non-blank text; either one missing shows the
         // same hint.
-        if (lstTiketi.SelectedItem is not Tiket tiket || string.IsNullOrWhiteSpace(txtOdgovor.Text))
+        var odgovor = txtOdgovor.Text.Trim();
+        if (OdabraniTiket is not { } tiket || odgovor.Length == 0)
         {
-            MessageBox.Show("Odaberi tiket i upiši odgovor.", "AiObrada", MessageBoxButton.OK, MessageBoxImage.Information);
+            Napomena("Odaberi tiket i upiši odgovor.");
             return;
         }
-        var rez = await PodrskaClient.Odgovori(tiket.Id, txtOdgovor.Text.Trim());
-        if (!rez.Uspjesno) { lblStatus.Text = "✖ " + rez.Poruka; return; }
-        txtOdgovor.Text = "";
+        var rez = await PodrskaClient.Odgovori(tiket.Id, odgovor);
+        if (!rez.Uspjesno) { PrikaziGresku(rez.Poruka); return; }
+        txtOdgovor.Clear();
         // Reloading with the same id keeps the ticket selected and fetches its messages again, now
         // including this reply.
         await UcitajTikete(tiket.Id);
